Several of the parts-ordering tests depend on the order in which rows appear in the grid. The select-and-delete test ticks grid position 1 and assumes it holds the BP-2 order. The double-click test edits row 0. The ordering theory checks only how many rows are left, not which parts they are.

If the grid lists its rows in a different order, the wrong order gets ticked. The test then fails and blames a handler that works, or it passes with the wrong rows still shown. Each test should find its rows by part number and check which parts remain.

Today the select-all and delete test ticks a row with `Tick(grid, 1)`. The comment above it says the test expects grid row 1 to hold the BP-2 order. `Tick` writes `true` into column 0 of whatever row sits at that position. The test then asserts that `second`, the BP-2 order, goes from "P" to "deleted" and that `first` stays "P". Nothing in the test makes sure position 1 is BP-2. It holds only if the grid happens to list orders in insertion order. The receive test says the opposite about its own grid: rows are found by part number because the test does not rely on the grid's order. The history test sorts the part numbers for the same reason. The delete test is therefore the odd one out, and the weakness is real.

Take two concrete orderings. If the grid shows OF-1 then BP-2, position 1 is BP-2 and the test passes. If the grid shows BP-2 then OF-1, for example because it sorts by part number, `Tick(grid, 1)` ticks OF-1. The No answer leaves everything pending, so `Assert.Equal("P", Status(second))` still passes. The Yes answer then deletes `first`. `Status(second)` returns "P", not "deleted", and the test fails at a point that suggests the delete handler ignores the tick, when the handler deleted exactly what it was given. With the row looked up by part number, both orderings tick BP-2 and pass.

The double-click test has the same habit in a milder form. It sends `DataGridViewCellMouseEventArgs(1, 0, ...)`, so it hard-codes row 0. With a single seeded order this cannot pick a wrong row. Still, nothing checks that row 0 shows the OF-1 order whose quantity is then read back. Looking the row up by part number states the intent, and it fails loudly if the grid shows something else.

The ordering theory has a different gap. It ends with a bare count: 3 rows after Cancel, 2 after No, 0 after Yes. The comment says the No case leaves both OF-1 orders. The assertion, however, would also accept BP-2 plus one OF-1. That is exactly the mistake a bad duplicate check could make: ordering one OF-1 and leaving BP-2 behind. Likewise, the opening check that three rows are shown does not say that two of them are OF-1. That is the premise of the whole duplicate question.

The fix I want is a small pair of private helpers next to `Tick`. `RowsOf(grid, partNumber, column)` returns the rows that show a part number. `RowOf` returns the grid position of the single such row, which can be handed straight to `Tick`, to `grid.Rows[...]`, or to the cell-mouse event args. `RowOf` uses `Single`, in the same spirit as `Status`: it throws if the part is missing or shown twice, so a wrong assumption surfaces at once instead of ticking something else.

The awkward part is that the tests never name the part-number column of `dgvPartsToOrder`. The receive grid uses `colRPartNumber` and the history grid `colHPartNumber`. By analogy the ordering grid probably has a similar column, but guessing its name would make the test depend on something I have not checked. So when no column is given, the helper matches a row if any of its cells equals the part number. `AddOrder` sets `Description` to the part number on the same order, so a description cell can only match the row that already holds the part. The work-order values are "WO 1" and "WO 2", and the checkbox cell holds a bool, so neither can collide with "OF-1" or "BP-2". The comparison uses `Equals(object, object)`, which compares strings by value and simply returns false for a bool or a null cell, so it cannot throw.

When a column is known, as with `colRPartNumber`, the helper compares only that cell. That is why the column is an optional parameter and not dropped altogether. The receive test's three lookups are spelled out today as `grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colRPartNumber"].Value == ...).Index`. They become `RowOf(grid, "...", "colRPartNumber")`. The check stays as strict as it is now, and all tests share one way of finding rows. There I also add a check that OF-1 has left the receive grid after it is received, next to the existing count of 2. I do not add a similar check after the edit-dialog receive of BP-2, because the test asserts no count at that point.

I considered sorting the grid or reading each row's bound object instead. Sorting would change the form under test. Reading `DataBoundItem` depends on how the form binds its data, which I would have to check first. Matching by displayed value depends only on what the user sees.

Some edge cases follow from the flow of the delete test. After the No answer, the BP-2 tick stays in place, and the second click relies on that, as it does today. I add `Assert.Single(RowsOf(grid, "BP-2"))` after the No answer to show that the row is still listed. After the Yes answer, besides the existing count of 1, I assert that the one remaining row shows OF-1. Declining a delete must not remove the row, and accepting it must remove the right one.

The theory's expected values follow from its three cases. At the start there are two OF-1 rows and one BP-2 row. At the end, BP-2 remains only after Cancel, giving 1 BP-2 row after Cancel and 0 otherwise. OF-1 rows are 0 after Yes and 2 otherwise. Checking these against the existing totals: Cancel gives 1 + 2 = 3, No gives 0 + 2 = 2, and Yes gives 0 + 0 = 0. This agrees with the count assertion already there, which stays as it is.

In the double-click test, the row is looked up before `Ui.Answering` and captured by the lambda. With one order, `RowOf` returns 0, so the event args are the same as today. The only difference is that the test now also fails if that row does not show OF-1. The comment describing "column 1, row 0" has to say instead that column 1 of the OF-1 row is double-clicked. The `Tick` summary gains a pointer that positions should come from `RowOf`.

Once this is done, the tests pin down several things. Deleting removes the order the user ticked, whatever the row order. Ordering with No leaves exactly the two duplicate OF-1 orders listed. Cancel leaves all three. Yes clears both parts. Receiving removes the received part from the receive list. No existing assertion is loosened: every count, status and quantity check stays, and the new checks sit beside them.

@@ -107,12 +107,34 @@
 
         /// <summary>
         /// Ticks the checkbox in column 0 of each given grid row. The numbers are grid positions,
-        /// not order Ids.
+        /// not order Ids; RowOf finds the position of a part's row.
         /// </summary>
         private void Tick(DataGridView grid, params int[] rows)
         {
             foreach (int row in rows)
                 grid.Rows[row].Cells[0].Value = true;
+        }
+
+        /// <summary>
+        /// Returns the grid rows that show the given part number, so tests do not rely on the
+        /// grid's row order. With a column name only that cell is compared. Without one any cell
+        /// may match; AddOrder gives each order a description equal to its part number, so such a
+        /// match is always on the part's own row.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> RowsOf(DataGridView grid, string partNumber, string column = null)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => column != null
+                ? Equals(r.Cells[column].Value, partNumber)
+                : r.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.Value, partNumber)));
+        }
+
+        /// <summary>
+        /// Returns the grid position of the one row that shows the part number. Single throws
+        /// unless exactly one row shows it.
+        /// </summary>
+        private int RowOf(DataGridView grid, string partNumber, string column = null)
+        {
+            return RowsOf(grid, partNumber, column).Single().Index;
         }
 
         /// <summary>
@@ -132,6 +154,9 @@
             ShowForm();
             var grid = Grid("dgvPartsToOrder");
             Assert.Equal(3, grid.Rows.Count);
+            // Two rows show OF-1 and one shows BP-2 before anything is ordered.
+            Assert.Equal(2, RowsOf(grid, "OF-1").Count());
+            Assert.Single(RowsOf(grid, "BP-2"));
 
             Ui.Call(form, "btnSelectAll_Click");
             var answers = new List<Action<Form>> { Ui.Answer(answer) };
@@ -159,6 +184,10 @@
             Assert.Equal(3, Sql("SELECT SUM(Qty) FROM WorkOrderParts WHERE PartNumber = 'OF-1'")); // the work orders keep their quantities
             // Rows left: 3 after Cancel, 2 after No (both OF-1 orders), and 0 after Yes.
             Assert.Equal(answer == DialogResult.Cancel ? 3 : answer == DialogResult.No ? 2 : 0, grid.Rows.Count);
+            // The rows left are the right ones: BP-2 stays only after Cancel, and both OF-1 orders
+            // stay unless Yes merged them into the order that was placed.
+            Assert.Equal(answer == DialogResult.Cancel ? 1 : 0, RowsOf(grid, "BP-2").Count());
+            Assert.Equal(answer == DialogResult.Yes ? 0 : 2, RowsOf(grid, "OF-1").Count());
         }
 
         [Fact]
@@ -174,16 +203,19 @@
             Ui.Call(form, "btnSelectAll_Click");
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.False((bool)r.Cells[0].Value));
 
-            // The test expects grid row 1 to hold the BP-2 order.
-            Tick(grid, 1);
-            // Answering No to the confirmation leaves the order pending. The later Yes deletes it
-            // and leaves only the first order in the grid.
+            // The BP-2 row is found by its part number, since the grid's row order is not fixed and
+            // ticking a position could pick the OF-1 order instead.
+            Tick(grid, RowOf(grid, "BP-2"));
+            // Answering No to the confirmation leaves the order pending and listed. The later Yes
+            // deletes it and leaves only the first order in the grid.
             Ui.Answering(() => Ui.Call(form, "btnDelete_Click"), Ui.Answer(DialogResult.No));
             Assert.Equal("P", Status(second));
+            Assert.Single(RowsOf(grid, "BP-2"));
             Ui.Answering(() => Ui.Call(form, "btnDelete_Click"), Ui.Answer(DialogResult.Yes));
             Assert.Equal("deleted", Status(second));
             Assert.Equal("P", Status(first));
             Assert.Equal(1, grid.Rows.Count);
+            Assert.Single(RowsOf(grid, "OF-1"));
         }
 
         [Fact]
@@ -191,9 +223,11 @@
         {
             int id = AddOrder("WO 1", "OF-1", 1);
             ShowForm();
-            // Double-clicks cell (column 1, row 0). The answer sets the dialog's quantity to 4 and
-            // closes it with OK, and the new quantity must reach the database.
-            Ui.Answering(() => Ui.Call(form, "dgvPartsToOrder_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))),
+            // Double-clicks column 1 of the row showing OF-1, found by part number like the other
+            // tests. The answer sets the dialog's quantity to 4 and closes it with OK, and the new
+            // quantity must reach the database.
+            int row = RowOf(Grid("dgvPartsToOrder"), "OF-1");
+            Ui.Answering(() => Ui.Call(form, "dgvPartsToOrder_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))),
                 f => { Ui.Field<NumericUpDown>(f, "nudQty").Value = 4; f.DialogResult = DialogResult.OK; });
             Assert.Equal(4m, new DBAccess(settings).ReadOrders(null, null, 'P').Single(o => o.Id == id).Qty);
         }
@@ -218,16 +252,17 @@
             Assert.Equal(3, grid.Rows.Count);
 
             // Rows are found by part number because the test does not rely on the grid's order.
-            Tick(grid, grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colRPartNumber"].Value == "OF-1").Index);
+            Tick(grid, RowOf(grid, "OF-1", "colRPartNumber"));
             Ui.Call(form, "btnRReceivePartOrders_Click");
             Assert.Equal("R", Status(ticked));
             Assert.Equal(2, grid.Rows.Count);
-
-            grid.Rows[grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colRPartNumber"].Value == "BP-2").Index].Selected = true;
+            Assert.Empty(RowsOf(grid, "OF-1", "colRPartNumber"));
+
+            grid.Rows[RowOf(grid, "BP-2", "colRPartNumber")].Selected = true;
             // Opens the edit dialog for the highlighted BP-2 row and clicks its "&Receive" button.
             Ui.Answering(() => Ui.Call(form, "btnEditHighlighted_Click"), Ui.Click("&Receive"));
             Assert.Equal("R", Status(edited));
-            int row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["colRPartNumber"].Value == "WB-3").Index;
+            int row = RowOf(grid, "WB-3", "colRPartNumber");
             // Double-clicking the WB-3 row opens a dialog whose "&Delete" button removes the
             // order.
             Ui.Answering(() => Ui.Call(form, "dgvReceiveParts_CellMouseDoubleClick", null, new DataGridViewCellMouseEventArgs(1, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))),
